Saving a game fails whenever one of the saved lists is empty, for example when the player has no mail yet or no ships in the hangar. The code that drops the trailing separator throws on an empty string, so the save aborts partway and the slot file may be left truncated. Empty lists should save and load like any other: an empty list should be stored as an empty line and come back as an empty list, not as an error or one blank-named entry. Saves that hold non-empty lists must keep their exact current layout.

Save writes each list as one line. It concatenates every entry followed by '#' and then calls data.Remove(data.Length-1, 1) to drop the last separator. The file's own comment admits the weakness: when a list is empty, data stays "", and Remove(-1, 1) throws ArgumentOutOfRangeException. So every list passed in must hold at least one entry. The same call is repeated for the mission names and isVr flags, the three ability lines, the store and hangar ship names and levels, and the mail names and isRead flags. That is eleven places where one empty list is enough to fail.

The failure also comes at a bad time. By then container.CreateFile has already replaced the slot file, and the first eight values plus any earlier lists have been handed to the writer. As the exception leaves the try block, the using declaration disposes the writer. The catch block then disposes the container and rethrows. The lines written so far therefore probably end up in the slot, which leaves a file that is shorter than the format expects. Menu saves into whichever slot the cursor is on, so an empty mail or hangar list can probably damage an existing save, not just fail to write a new one.

Load has the matching problem in the other direction. Every list line goes through reader.ReadLine().Split('#'). An empty line splits into one empty string, so the names loop would build one Mission, Ship, Mail or SupportAbility from "". The flags loops would then call bool.Parse("") or int.Parse(""), which throw FormatException. So even if Save could write an empty line, Load could not read it back.

The fix is to give the empty case one clear meaning in both directions: an empty list is stored as an empty line, and an empty line is read as an empty list. I want a small private static helper for each side. TrimSeparator returns an empty string unchanged and otherwise drops the last character, exactly as today. SplitList returns an empty array for an empty line and otherwise returns line.Split('#'). A null line, which ReadLine returns at end of file, still throws NullReferenceException in SplitList because it reads line.Length. That is the same exception the current Split call gives on null, so a truncated file fails the way it does now.

I considered rewriting each Save block with string.Join("#", ...). That gives the same output and handles the empty case without a helper, but it means reshaping every loop in Save for a fix that only concerns one call. Keeping the accumulate-then-trim loops and replacing only the Remove calls touches far less and keeps Save's style. The checks belong in helpers rather than inline ifs because the same two-line guard would otherwise appear eleven times in Save and eleven times in Load.

The stored format does not change for anything that can be saved today. A non-empty list still produces the same line with the same separators, because TrimSeparator does the same Remove whenever data is not empty. Old slot files contain an empty list line only where a list held a single entry with an empty name, because Save could not write an empty list, so apart from that case SplitList only ever sees lines that Split handled the same way. LoadSaveFiles reads the first four values and skips seven more without parsing them, so an empty line among those it skips changes nothing there.

Two examples make this concrete. With missions named "A" and "B" and an empty mail list, the current code writes the mission, ability and ship lines and then throws at the mail names. After the fix it writes "A#B" and "False#False" as before, followed by two empty lines for mail names and isRead. Load then gets an empty array from SplitList for both. The mails list stays empty, and the isRead loop, which runs over mails.Count, runs zero times. With a single hangar ship "Beam S-1000" at level 3, both versions write "Beam S-1000" and "3", and both read back one ship at level 3.

There is one case the format cannot tell apart. A list whose only entry has an empty name would now be saved as an empty line and read back as no entries, while its flags line, for example "False", would still hold one value and make the flags loop index past the end. Today that same list saves but loads back as one blank-named entry. Mission, Ship and Mail are built from their names and are probably looked up by them, so a blank name is probably never valid. I accept that trade rather than change the format.

The comment above the first Remove call says every list must hold at least one entry. Once empty lists are handled, that is false, so the comment needs to describe the new behaviour. I also want the Load summary to say that an empty line yields an empty list. The comments about flag lines that are longer than their names line, and about the isRead loop running over mails.Count, stay true as written.

A test should save with each list empty in turn and check that Save completes and writes two empty lines for mails or hangar ships, two for an empty store and so on. Load on that file should return empty lists, and the difficulty and screen-size values after the lists should still parse. A second case should pin down that a save with non-empty lists is byte-for-byte unchanged.

@@ -50,6 +50,29 @@
             batch.Draw(cursorTex, size, new Color(255, 255, 255, 150));
         }
         
+        /// <summary>
+        /// Drops the trailing '#' from a joined list line. An empty list gives an empty line.
+        /// </summary>
+        private static string TrimSeparator(string data)
+        {
+            if (data.Length == 0)
+                return data;
+
+            return data.Remove(data.Length - 1, 1);
+        }
+
+        /// <summary>
+        /// Splits a list line written by Save. An empty line stands for an empty list and gives no
+        /// entries, rather than one entry with an empty name.
+        /// </summary>
+        private static string[] SplitList(string line)
+        {
+            if (line.Length == 0)
+                return new string[0];
+
+            return line.Split('#');
+        }
+
         /// <summary>
         /// Writes one value per line in the order listed below. Load reads the same order and
         /// LoadSaveFiles reads the first four lines, so any change here must be made in all three.
@@ -124,9 +147,9 @@
                 {
                     data += mission.name + "#";
                 }
-                // Drops the trailing '#'. An empty list leaves data empty, and Remove(-1, 1) then
-                // throws, so every list saved here must hold at least one entry.
-                data = data.Remove(data.Length-1, 1);
+                // Drops the trailing '#'. An empty list is written as an empty line, which Load
+                // reads back as an empty list.
+                data = TrimSeparator(data);
                 writer.WriteLine(data);
 
                 data = "";
@@ -135,7 +158,7 @@
                     // bool.ToString gives "True" or "False", which bool.Parse in Load accepts.
                     data += mission.isVr + "#";
                 }
-                data = data.Remove(data.Length-1, 1);
+                data = TrimSeparator(data);
                 writer.WriteLine(data);
 
                 // Ability names, isEquipped and isBought
@@ -144,7 +167,7 @@
                 {
                     data += ability.name + "#";
                 }
-                data = data.Remove(data.Length-1, 1);
+                data = TrimSeparator(data);
                 writer.WriteLine(data);
 
                 data = "";
@@ -152,7 +175,7 @@
                 {
                     data += ability.isEquipped + "#";
                 }
-                data = data.Remove(data.Length-1, 1);
+                data = TrimSeparator(data);
                 writer.WriteLine(data);
 
                 data = "";
@@ -160,7 +183,7 @@
                 {
                     data += ability.isBought + "#";
                 }
-                data = data.Remove(data.Length-1, 1);
+                data = TrimSeparator(data);
                 writer.WriteLine(data);
 
                 // Store ships
@@ -170,13 +193,13 @@
                 {
                     data += ship.name + "#";
                 }
-                data = data.Remove(data.Length-1, 1);
+                data = TrimSeparator(data);
                 writer.WriteLine(data);
                 foreach (Ship ship in storeShips)
                 {
                     levels += ship.level + "#";
                 }
-                levels = levels.Remove(levels.Length-1, 1);
+                levels = TrimSeparator(levels);
                 writer.WriteLine(levels);
 
                 // Hangar ships
@@ -186,13 +209,13 @@
                 {
                     data += ship.name + "#";
                 }
-                data = data.Remove(data.Length-1, 1);
+                data = TrimSeparator(data);
                 writer.WriteLine(data);
                 foreach (Ship ship in ships)
                 {
                     levels += ship.level + "#";
                 }
-                levels = levels.Remove(levels.Length-1, 1);
+                levels = TrimSeparator(levels);
                 writer.WriteLine(levels);
 
                 // Mails
@@ -201,7 +224,7 @@
                 {
                     data += mail.name + "#";
                 }
-                data = data.Remove(data.Length-1, 1);
+                data = TrimSeparator(data);
                 writer.WriteLine(data);
 
                 data = "";
@@ -209,7 +232,7 @@
                 {
                     data += mail.isRead + "#";
                 }
-                data = data.Remove(data.Length-1, 1);
+                data = TrimSeparator(data);
                 writer.WriteLine(data);
 
                 // Difficulty
@@ -242,7 +265,7 @@
         /// <summary>
         /// Reads the lines in the order Save writes them. The lists passed by ref are replaced with
         /// new objects built from the stored names, and the flags and levels are applied by
-        /// position.
+        /// position. An empty list line gives an empty list.
         /// </summary>
         public void Load(int pos, ref StorageContainer container, StorageDeviceManager deviceManager, ref List<Mission> missions, ref Menu menu, ref List<Ship> storeShips, ref List<Mail> mails, ref List<Ship> ships, ref List<SupportAbility> abilities)
         {
@@ -306,7 +329,7 @@
 
                 // Mission names and isVR
                 missions = new List<Mission>();
-                string[] values = reader.ReadLine().Split('#');
+                string[] values = SplitList(reader.ReadLine());
                 foreach (string mission in values)
                 {
                     missions.Add(new Mission(mission));
@@ -314,7 +337,7 @@
 
                 // Flags are matched to missions by index. A flags line with more entries than the
                 // names line throws.
-                values = reader.ReadLine().Split('#');
+                values = SplitList(reader.ReadLine());
                 for (int i = 0; i < values.Length; i++)
                 {
                     missions[i].isVr = bool.Parse(values[i]);
@@ -322,19 +345,19 @@
 
                 // Ability names, isEquipped and isBought
                 abilities = new List<SupportAbility>();
-                values = reader.ReadLine().Split('#');
+                values = SplitList(reader.ReadLine());
                 foreach (string ability in values)
                 {
                     abilities.Add(new SupportAbility(ability));
                 }
 
-                values = reader.ReadLine().Split('#');
+                values = SplitList(reader.ReadLine());
                 for (int i = 0; i < values.Length; i++)
                 {
                     abilities[i].isEquipped = bool.Parse(values[i]);
                 }
 
-                values = reader.ReadLine().Split('#');
+                values = SplitList(reader.ReadLine());
                 for (int i = 0; i < values.Length; i++)
                 {
                     abilities[i].isBought = bool.Parse(values[i]);
@@ -342,13 +365,13 @@
 
                 // Store ships
                 storeShips = new List<Ship>();
-                values = reader.ReadLine().Split('#');
+                values = SplitList(reader.ReadLine());
                 foreach (string ship in values)
                 {
                     storeShips.Add(new Ship(ship));
                 }
 
-                values = reader.ReadLine().Split('#');
+                values = SplitList(reader.ReadLine());
                 for (int i = 0; i < values.Length; i++)
                 {
                     storeShips[i].level = int.Parse(values[i]);
@@ -356,13 +379,13 @@
 
                 // Hangar ships
                 ships = new List<Ship>();
-                values = reader.ReadLine().Split('#');
+                values = SplitList(reader.ReadLine());
                 foreach (string ship in values)
                 {
                     ships.Add(new Ship(ship));
                 }
 
-                values = reader.ReadLine().Split('#');
+                values = SplitList(reader.ReadLine());
                 for (int i = 0; i < values.Length; i++)
                 {
                     ships[i].level = int.Parse(values[i]);
@@ -370,13 +393,13 @@
 
                 // Mails
                 mails = new List<Mail>();
-                values = reader.ReadLine().Split('#');
+                values = SplitList(reader.ReadLine());
                 foreach (string mail in values)
                 {
                     mails.Add(new Mail(mail));
                 }
 
-                values = reader.ReadLine().Split('#');
+                values = SplitList(reader.ReadLine());
                 // This loop runs over mails.Count, so the isRead line needs at least as many
                 // entries as there are mail names.
                 for (int i = 0; i < mails.Count; i++)
